When a grid is made with kriging and the selected field is called "X" or "Y", the value interpolated is the point's coordinate, not the value the user chose. This happens even when the user picked the geometry Z. Every other method uses the chosen value, so the same choices give unrelated surfaces.

Kriging should interpolate the chosen value whatever the field is called. It should also stop leaving its noDuplicates.txt working file in the temporary folder. The layout of the kriging data, and the rule that the first point at a repeated location wins, must stay as they are.

The kriging path does two jobs at once. The overload of `WriteDataKriging` that takes a `HashSet<string>` drops repeated locations, and it also decides which number to write as the value. The second job does not belong there. By the time it runs, each entry in `m_points` already carries its value in `Z`, set when the points were gathered, and `CalcStaticsPoints` is where the selected field is looked up for that purpose.

The writer ignores that in two cases. It compares `FieldName` with "X", "Y" and "Elevation" and turns the result into `colNo`. With 0 the value becomes `x`, with 1 it becomes `y`, and with 2 or anything else it becomes `point.Z`. So "Elevation" is not special at all, since it ends in the same branch as the default. The only names that change the output are exactly "X" and "Y", and there the gathered value is thrown away.

A concrete point shows the effect. Take a location of (100, 200) whose attribute field "X" holds 55, with that field chosen as the value source. The gathered point is 100, 200 with `Z` equal to 55. Today the kriging row reads 100, 200, 100, 100, separated by tabs. It should read 100, 200, 55, 55, and with the new writer it does, because the value comes from `point.Z` and nowhere else.

The geometry case is worse, because the field is not even in play. If the user interpolates on geometry Z, say 7 at that same location, and the field list happens to stand on "X", the comparison still succeeds and the row again carries 100 twice. Under the new lines it carries 7 twice. `WriteData`, which serves the plain layout, already writes `point.Z` for this point, so the two layouts finally agree on what is being interpolated.

One could argue that an "X" column normally holds the coordinate, which would make the substitution harmless. That only holds while the column and the geometry agree. A column filled in another coordinate system, or one that simply uses the letter for some measurement, breaks it. Even when they do agree, reading the column gives the right answer, so nothing is gained by the shortcut. The comparison is also case-sensitive, so a field called "x" already behaves correctly today while "X" does not, which is hard to defend.

A narrower cure would be to keep the switch and apply it only in attribute mode. I reject that, because it fixes the geometry case and leaves the 55 example wrong. Deleting the name test altogether covers both, and it leaves a simple rule: the writers take every value from `m_points`. I want the comment on that list to say so, since that is the place where someone would look before adding another special case.

The second awkwardness is the detour through a file. The header needs the number of rows and comes before them, so the present code writes the distinct rows to noDuplicates.txt in the temporary folder, counts them on the way, writes the header, and then copies the file back line by line. Nothing in that method removes the file afterwards, so one is left behind. Its name is also fixed, so two runs at the same moment that share the folder would write to the same path.

The points are already in memory, so the detour buys nothing. Collecting the distinct points into a second list gives the count straight away: `distinctPoints.Count` goes to `WriteKrigingHeader`, and the rows follow from the same list. The header and the rows can then no longer disagree, because both come from one collection. The cost is one more list of three doubles per distinct point, which is modest next to the set of location strings that the present code already builds.

I considered deleting the intermediate file after the copy instead. That would need cleanup on the failure path as well, and it would keep the fixed name. Not creating the file is less code and has no failure path of its own. I do not plan to hunt for copies left by earlier runs, because removing old files from a shared temporary folder is a separate decision.

The duplicate rule needs care. Today the key is the invariant text of x and y joined by a colon, and the first point at a location wins. I keep the comparison on text and do not compare the doubles, because the text is what the kriging run reads. Two doubles that differ only beyond the printed digits would come out as the same location in the file, which is exactly what the check is there to prevent. To make that link explicit I use one helper, `FormatLocation`, for both the key and the start of each written row. Its separator is a tab and not a colon, and neither can occur in a formatted number, so the same points are judged equal as before.

For example, (1, 2) with value 5, (1, 2) with value 9 and (3, 4) with value 6 give two rows today, with values 5 and 6, and a count of 2. The new code gives the same two rows in the same order and the same count. Averaging 5 and 9 might be a better treatment of repeated measurements, but it would alter grids for people whose fields are named sensibly, and that is not wanted here. With no points at all, both versions pass 0 to the header and write no rows.

`WriteData` can use the same helper for its x and y. Its output stays the same: x, tab, y, tab, value, all in the invariant culture, one line per point with duplicates kept. Moving it over matters because the location text is then defined once, so a later change to its precision or separator cannot split the two layouts. In `CalcStaticsPoints` I also read the selected name through `FieldName`, which probably returns the same combo box text, so that the property keeps a use in the one place where the field should matter.

The map viewer opens this form with a layer and a list of backdrop layers and reads `OutputFile` afterwards, and none of that is touched. The overload being dropped is private. What users will notice is that kriging grids built while "X" or "Y" was selected come out different from before, which is the point of the work, and that no new noDuplicates.txt appears.

A test should pin four things in the kriging data: a field named "X" whose attribute differs from the coordinate, geometry Z with "X" still selected, a repeated location where the first value survives and the header count matches the rows, and the absence of noDuplicates.txt after a run that starts with a clean folder. A check of the plain layout with a repeated point would confirm that it still keeps both lines. The form is driven by its controls, so such tests probably have to go through the dialog and look at what reaches the interpolator.

@@ -63,7 +63,8 @@
 
         private string m_gridFilePath;
         /// <summary>
-        /// Rebuilt on every UpdateInterpolExtents call and read later by the data-file writers.
+        /// Rebuilt on every UpdateInterpolExtents call and read later by the data-file writers,
+        /// which take every location and value from here.
         /// </summary>
         private List<Point3D> m_points = new List<Point3D>();
         private InterpolatorType m_interpolationMethod;
@@ -217,7 +218,7 @@
             maxY = double.MinValue;
             maxZ = double.MinValue;
 
-            string fieldName = comboBoxField.SelectedItem.ToString();
+            string fieldName = FieldName;
             // False when the placeholder item is selected; then every feature is taken without a
             // null check.
             bool hasField = m_layer.DataSet.DataTable.Columns.Contains(fieldName);
@@ -411,31 +412,22 @@
         }
 
         /// <summary>
-        /// The header needs the row count before the rows are written, so deduplicated rows first
-        /// go to a temporary file and are then copied after the header.
+        /// Writes the header, which states the row count, and then one row per distinct location:
+        /// x, y and the gathered value twice (as primary and secondary).
         /// </summary>
         private void WriteDataKriging(StreamWriter fstream)
         {
-            HashSet<string> xySet = new HashSet<string>();
-            int count = 0;
-            string path = Path.Combine(Core.IO.FilesAndFolders.TemporaryFolderPath, "noDuplicates.txt");
-            using (StreamWriter tempStream = new StreamWriter(path))
-                count = WriteDataKriging(tempStream, xySet);
+            // The header comes first and needs the row count, so the duplicates are dropped before
+            // anything is written.
+            List<Point3D> distinctPoints = GetDistinctPoints();
 
             //write header
-            WriteKrigingHeader(fstream, count);
-
-            //from tempfile copy to other file
-            using (System.IO.StreamReader sr1 = new StreamReader(path))
-            {
-                string line;
-                line = sr1.ReadLine();
-                while (line != null)
-                {
-                    fstream.WriteLine(line);
-                    line = sr1.ReadLine();
-                }
-                line = sr1.ReadLine();
+            WriteKrigingHeader(fstream, distinctPoints.Count);
+
+            foreach (Point3D point in distinctPoints)
+            {
+                string value = point.Z.ToString(CultureInfo.InvariantCulture);
+                fstream.WriteLine(FormatLocation(point) + "\t" + value + "\t" + value);
             }
         }
 
@@ -460,57 +452,29 @@
         }
 
         /// <summary>
-        /// Writes x, y and the value twice (as primary and secondary) for each distinct location
-        /// and returns how many rows were written.
-        /// </summary>
-        private int WriteDataKriging(StreamWriter tempStream, HashSet<string> xySet)
-        {
-            int i;
-            double x, y, value;
-            Point3D point;
-            int colNo = -1;
-            // Case-sensitive: a field named exactly "X" or "Y" takes the coordinate as its value;
-            // "Elevation" or any other name uses the stored Z.
-            if (FieldName.Equals("X"))
-                colNo = 0;
-            if (FieldName.Equals("Y"))
-                colNo = 1;
-            if (FieldName.Equals("Elevation"))
-                colNo = 2;
-
-            int total = m_points.Count;
-            int celements = 0;
-            for (i = 0; i < total; i++)
-            {
-                point = m_points[i];
-                x = point.X;
-                y = point.Y;
-                // Locations are keyed by their invariant text, so points (1,2), (1,2) and (3,4)
-                // produce two rows and a return value of 2; the first value seen for a location
-                // wins.
-                string xyKey = x.ToString(CultureInfo.InvariantCulture) + ":" + y.ToString(CultureInfo.InvariantCulture);
-                if (!xySet.Contains(xyKey)) //no kriging with duplicates!
-                {
-                    xySet.Add(xyKey);
-                    celements++;
-                    switch (colNo)
-                    {
-                        case 0:
-                            value = x;
-                            break;
-                        case 1:
-                            value = y;
-                            break;
-                        case 2:
-                        default:
-                            value = point.Z;
-                            break;
-                    }
-
-                    tempStream.WriteLine(x.ToString(CultureInfo.InvariantCulture) + "\t" + y.ToString(CultureInfo.InvariantCulture) + "\t" + value.ToString(CultureInfo.InvariantCulture) + "\t" + value.ToString(CultureInfo.InvariantCulture));
-                }
-            }
-            return celements;
+        /// Returns the gathered points in their original order without repeated locations; the
+        /// first point seen at a location wins.
+        /// </summary>
+        private List<Point3D> GetDistinctPoints()
+        {
+            HashSet<string> locations = new HashSet<string>();
+            List<Point3D> distinctPoints = new List<Point3D>();
+            foreach (Point3D point in m_points)
+            {
+                // Locations are compared by the text that is written to the file, so points (1,2),
+                // (1,2) and (3,4) give two points.
+                if (locations.Add(FormatLocation(point))) //no kriging with duplicates!
+                    distinctPoints.Add(point);
+            }
+            return distinctPoints;
+        }
+
+        /// <summary>
+        /// The tab-separated x and y that start every data row, independent of the user's locale.
+        /// </summary>
+        private static string FormatLocation(Point3D point)
+        {
+            return point.X.ToString(CultureInfo.InvariantCulture) + "\t" + point.Y.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -520,7 +484,7 @@
         private void WriteData(StreamWriter fstream)
         {
             foreach (Point3D point in m_points)
-                fstream.WriteLine(point.X.ToString(CultureInfo.InvariantCulture) + "\t" + point.Y.ToString(CultureInfo.InvariantCulture) + "\t" + point.Z.ToString(CultureInfo.InvariantCulture));
+                fstream.WriteLine(FormatLocation(point) + "\t" + point.Z.ToString(CultureInfo.InvariantCulture));
         }
 
         #region Events
